PDO names, entry names, data type names and comments from an imported EtherCAT XML file go into the device description as IEC string values, but their text is only wrapped in single quotes. A name such as Motor's state therefore yields a malformed string, and a dollar sign is taken as the start of an escape sequence. Line breaks and tabs in a comment also end up raw inside the string. The imported values should be valid IEC strings that stand for exactly the text in the XML file. Texts without such characters must be imported as they are today.

The PDO import stores four kinds of free text as element values: the entry name, the entry data type, the entry comment and the PDO name. Each one is built by the same expression, which puts a single quote before the text and another one after it. The result is meant to be an IEC string literal, just as ConvertToIEC prepares the PDO index next to it in IEC notation. Nothing looks at the characters in between.

That is the cause of the problem. In an IEC 61131-3 string the single quote ends the literal and the dollar sign starts an escape sequence, so neither can stand for itself without being escaped. Line breaks and tabs have their own sequences as well. The XML file follows no such rule: a vendor can write any of these characters in a name or comment, and the import copies them unchanged into a notation where they mean something else.

Take an entry named Motor's state. The present line produces 'Motor's state', in which the literal is already finished after Motor and the rest is stray text. With the new code the value becomes 'Motor$'s state', which reads back as the original name. How the faulty value shows up later depends on whatever parses the default values, probably as a rejected or truncated name, but the text is wrong as soon as it is built.

The dollar sign is the quieter case, because the literal stays well formed. A comment reading Limit $30 is stored today as 'Limit $30'. A dollar sign followed by two hex digits denotes a character code, and 30 is the code of the digit 0, so the string means Limit 0. The new code writes 'Limit $$30', which means Limit $30 again. Nothing fails in the old case, and the user simply gets a different text from the one in the file.

I want one private helper, BuildIecStringLiteral, that takes the plain text and returns the complete literal including both quotes. The four expressions then reduce to a call each. Leaving the quotes at the call sites and escaping only the inner text would also work, but it would keep the two halves of one rule apart, and the next element added here could easily get the quotes without the escaping. The helper belongs in the region for helper functions, beside the method that already converts values to IEC notation.

A chain of Replace calls in the style of ConvertToIEC is the obvious alternative. It depends on order, though: if the quote were replaced before the dollar sign, the dollar sign just inserted would be doubled, and $' would turn into $$', which closes the literal again. Going through the characters once with a switch avoids that trap, since no output is ever examined a second time. It also makes the set of handled characters easy to read.

Besides the dollar sign and the quote, the helper handles carriage return, line feed and tab, which become $R, $L and $T. Comments are the likely source, because an XML element may well span several lines. I use $L rather than $N for the line feed because $L denotes exactly that character, whereas $N is the more general newline. Other control characters need no case, since XML 1.0 does not permit them in a document below the space character.

Null has to keep its present result. String concatenation treats a null comment as empty, so today's value is '', and the comment above that line says so. The helper skips the loop for null or empty text and still appends both quotes, which gives the same ''. The explanation in that comment refers to concatenation and would no longer be true, so I reword it. The fixed value 'BIT' for data types starting with bit contains nothing to escape and stays a plain constant.

For text without any of the five characters the output is identical to today's, so ordinary names like Status and data types like UINT do not change. FillPdoStructs is called with both RxPdo and TxPdo, for slaves as well as for modules, so all four combinations benefit without any change at those calls. Descriptions that are already imported probably keep their old text until the file is imported again. It should also be checked that any code reading these elements parses them as IEC strings instead of merely stripping the outer quotes, because such code would now show the escape sequences.

A test should import a PDO whose name, entry name and comment contain a quote and a dollar sign, and compare the element values with the escaped literals. One text should hold both characters side by side, for example $' which must become '$$$'' with its enclosing quotes, as this is where an ordering mistake would show. A comment with a line feed and a tab, a missing comment that yields '', and a plain name that comes out unchanged complete the set.

@@ -735,7 +735,7 @@
 						// ValueType for Entry-Info
 						ValueType = builder.CreateValueType(ETCConstants.ETC_PARAMETER_PDO_INFO);
 						if (entry.Name != null && entry.Name.Length > 0)
-							ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_NAME, '\'' + entry.Name[0].Value + '\'');
+							ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_NAME, BuildIecStringLiteral(entry.Name[0].Value));
 						if (entry.DataType != null && entry.DataType.Value != null)
 						{
 							// BITNNN -> BIT
@@ -745,13 +745,13 @@
 							}
 							else
 							{
-								ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_DATATYPE, '\'' + entry.DataType.Value + '\'');
+								ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_DATATYPE, BuildIecStringLiteral(entry.DataType.Value));
 							}
 						}
 						ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_DEFAULT, string.Empty);
-						// A null comment also yields '', because concatenation treats null as
+						// A null comment also yields '', because the literal of a null text is
 						// empty.
-						ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_COMMENT, '\'' + entry.Comment + '\'');
+						ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_COMMENT, BuildIecStringLiteral(entry.Comment));
 
 						// add PdoEntryInformation parameter
 						parameter = entrySection.AddParameter(iInfoPdoIds + iEntryCount + 1, ETCConstants.ETC_PARAMETER_PDO_INFO, BuilderStringRef, ValueType);
@@ -783,7 +783,7 @@
 					ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, "0");
 				ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_INDEX, ConvertToIEC(pdo.Index.Value));
 				if (pdo.Name.Length > 0)
-					ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NAME, '\'' + pdo.Name[0].Value + '\'');
+					ValueType.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NAME, BuildIecStringLiteral(pdo.Name[0].Value));
 				// Flags missing from the file default to FALSE, and Sm and Su default to 0, so
 				// every PDO value carries the same set of elements.
 				if (pdo.FixedSpecified)
@@ -830,6 +830,50 @@
 		#region Helper functions
 
 		/// <summary>
+		/// Builds an IEC string literal, including the enclosing single quotes, from a plain text.
+		/// </summary>
+		/// <remarks>
+		/// In an IEC string the single quote ends the literal and the dollar sign starts an escape
+		/// sequence. Both are escaped here, as well as line breaks and tabs.
+		/// </remarks>
+		/// <param name="stText">plain text, null is treated as an empty text</param>
+		/// <returns>IEC string literal, e.g. 'Motor$'s state' for the text Motor's state</returns>
+		private static string BuildIecStringLiteral(string stText)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append('\'');
+			if (!string.IsNullOrEmpty(stText))
+			{
+				foreach (char c in stText)
+				{
+					switch (c)
+					{
+						case '$':
+							sb.Append("$$");
+							break;
+						case '\'':
+							sb.Append("$'");
+							break;
+						case '\r':
+							sb.Append("$R");
+							break;
+						case '\n':
+							sb.Append("$L");
+							break;
+						case '\t':
+							sb.Append("$T");
+							break;
+						default:
+							sb.Append(c);
+							break;
+					}
+				}
+			}
+			sb.Append('\'');
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Replaces all #x by 16#
 		/// </summary>
 		private string ConvertToIEC(string stValue)
